A stack of units or buildings can only be emptied one item at a time, so a caller that wants a group must repeat the call and watch for null when the stack runs out. We want to take a given number in one step, getting whatever is left when there are fewer. We also want to put a whole group back so that it comes out again in the same order.

Today the only way to take something out of a DEObjectQuantity is GetAndRemoveNext, which yields the last descriptor added and returns null when the stack is empty. That suits a single deployment. A caller that wants five soldiers has to write its own loop, stop on null or check current first, and gather the results itself. The class already knows its own count and order, so that bookkeeping belongs here.

Putting a group back hides a subtler trap. Callers already return single descriptors through Add: the battle screen takes a unit to deploy and has a path that adds it back. For one item this restores the stack exactly. For several it does not, because the stack hands out its newest item first. Take a stack filled with A, B, C. Two calls to GetAndRemoveNext give C and then B. Adding them back in that same order leaves A, C, B, so the next item out is B, where it was C before. Descriptors in one stack share a type and level, but they can still stand for different objects, so a group that is taken and returned should leave no trace.

I add GetAndRemoveSeveral, which takes a count and returns a list, and AddBack, which accepts such a list. With A, B, C in the stack, GetAndRemoveSeveral(2) gives C, B and leaves current at 1. AddBack then walks the list from its end, adding B and then C, and the stack is A, B, C again. Both are built on GetAndRemoveNext and Add, so there is still one rule for which item comes next and one place where max is maintained. Since max is the largest count ever held, a group that returns to an otherwise untouched stack leaves it at 3.

Asking for more than the stack holds has to mean something. I could refuse the request outright, but the existing method already treats an empty stack as an ordinary result, and a short list lets the caller compare its Count with what was asked. So GetAndRemoveSeveral(5) on those three items gives C, B, A and leaves current at 0. A count of zero or below gives an empty list and touches nothing, as does any count on an empty stack. The list never contains null, because the loop stops once current reaches 0. I prefer a separate name over a GetAndRemoveNext overload, as the return type differs and an empty list is not the same signal as null.

GetAndRemoveNext keeps its signature and behaviour, so existing callers need no change. The opening comment speaks of taking items one at a time, so it has to mention groups as well. A test should pin the order of a partial take, the short result when too many are requested, the empty result for zero and negative counts, and a round trip after which the next item, current and max all match their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Groups descriptors into stacks by type id and level, so a caller can take available units or
- * buildings one at a time. The two static builders fill a dictionary keyed like "soldier_level_3".
+ * buildings one at a time or several together. The two static builders fill a dictionary keyed
+ * like "soldier_level_3".
  * Each value is a DEObjectQuantity whose current count falls as items are taken, while max keeps
  * the largest count it ever held.
  */
@@ -40,6 +41,33 @@
 		} else {
 			DEDebug.LogError("descriptor is null!");
 		}
+	}
+	
+	/// <summary>
+	/// Puts back a group taken with GetAndRemoveSeveral. The list is walked from its end, so the
+	/// descriptors come out again in the order in which they were taken.
+	/// </summary>
+	public void AddBack(List<DEObjectDescriptor> taken)
+	{
+		for(int i = taken.Count - 1; i >= 0; i--) {
+			Add(taken[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Takes up to count descriptors, in the order that repeated calls to GetAndRemoveNext give.
+	/// The list is shorter than count when the stack runs out, and empty when count is zero or
+	/// less; it never contains null.
+	/// </summary>
+	public List<DEObjectDescriptor> GetAndRemoveSeveral(int count)
+	{
+		List<DEObjectDescriptor> taken = new List<DEObjectDescriptor>();
+		
+		while(taken.Count < count && current > 0) {
+			taken.Add(GetAndRemoveNext());
+		}
+		
+		return taken;
 	}
 	
 	/// <summary>
